Rebuilding tools from their saved representatives is all or nothing. Whoever opens a drawing gets every tool back, and someone who wants only the texts, or everything except the bitmaps, has to build it all and then take the tools apart, including those buried in nested groups. Callers should be able to say which tools are rebuilt. The choice must apply at every depth of grouping, keep the order, and leave out a group in which nothing remains. Tools that are not wanted should never be built. Loading without such a choice must behave exactly as it does today.

GenerateOriginals takes an array of representatives, walks it in order and adds the result of GenerateOriginal for each element to a list. Nothing in that loop decides whether an element is wanted. The editor loads a drawing by passing the file's whole tool array through this method and handing the result to the canvas, so opening a drawing always means building every tool in it.

At the top level a caller could work around this by thinning the array before the call. That stops working at the first group. A group is rebuilt through CreateTool, which calls GenerateOriginals on its own tools array and takes no outside say in the matter. A caller would have to rewrite the nested arrays of the loaded representatives, which damages data that may still be needed, or build everything and dig the unwanted tools out of the finished groups. The gap therefore belongs here, where the recursion happens.

I add a second form of GenerateOriginals that takes a Predicate of ToolRepresentative, and the existing form calls it with null. Null means no choice is made, so the loop goes straight to building each element, as now. Asking about the representative and not the finished tool is what keeps unwanted tools from being built at all: a refused bitmap never reaches GenerateOriginal.

The harder question is how the filter gets into a nested group. I could call CreateTool on the group directly with a filtered array, but GenerateOriginal in the base class probably also restores the group's own properties after CreateTool has run, and skipping it would risk losing them. So nested groups keep going through GenerateOriginal, and the group holds the filter in a private field while that call runs. CreateTool passes the field on, and the same mechanism repeats one level further down.

That field must not outlive the call. I reset it in a finally block, so a filter or a tool that throws halfway does not leave a group that silently drops tools the next time it is rebuilt. The class can also go through binary serialization, so the field is marked NonSerialized; the XML serializer ignores private fields anyway. Saved data keeps its shape. The price is that one set of representatives should not be rebuilt from two threads at once with different filters, which I accept for something that runs while a drawing is being opened.

Groups need a rule of their own. If the filter were asked about a group, a filter that accepts only texts would refuse the group and lose every text inside it. So the filter is asked only about representatives that are not groups, and a group is kept when at least one tool at any depth inside it is accepted. A group with nothing left disappears, because an empty group on the canvas is of no use to anyone who asked for a selection. This also means that a group saved empty is left out whenever a filter is given, even one that accepts everything, while the plain call still rebuilds it.

Take an array with a text, a group holding a bitmap and a text, and a second group holding only a bitmap. Today the result has three tools: the text, a group of two and a group of one. With a filter that refuses bitmaps, the result has two: the text, then a group containing just its text. The second group is gone, and neither bitmap is built. The same array through the plain call still gives all three tools.

Deciding whether a group is kept means looking inside it before it is rebuilt, and the rebuild then asks about its children again. In that example the filter is asked six times: once for the top text, twice to find that the first group is worth keeping, twice more while rebuilding it, and once for the lone bitmap. A filter should therefore give the same answer for the same representative each time. Remembering answers would avoid the repeats, but a type check is cheap and drawings are rarely nested deeply, so I leave that out.

Null handling stays as it is for the plain call: a null array or a null element still throws. With a filter, a null array throws as well, but a null element is handed to the filter first. A filter that refuses it skips it, and one that accepts it runs into the same failure as before when the tool is built. I state this in the comment so that nobody is surprised by it.

A test should pin the example above, including order and the vanished group, and repeat it with the wanted text two groups deep. It should check that a filtered call followed by a plain call on the same representatives returns everything, and that this also holds when the filter throws inside a nested group. An empty group needs both calls, since that is the one place where a filter accepting everything differs from no filter. The group's own properties after a filtered rebuild deserve a check too, as that is the reason for going through GenerateOriginal.

@@ -2,7 +2,8 @@
  * Serializable mirror of a group of tools that holds one representative per child tool, with
  * nested groups written recursively. GenerateRepresentatives turns a tool container into
  * representatives by asking each tool for its own, and GenerateOriginals turns them back into
- * tools in the same order. CreateTool rebuilds the group from that array.
+ * tools in the same order. CreateTool rebuilds the group from that array. GenerateOriginals can
+ * be given a filter, which decides at every depth of grouping which tools are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         protected override Tool CreateTool()
         {
-            return new ToolsGroup(GenerateOriginals(this.tools));
+            // The filter is null unless a filtered GenerateOriginals is rebuilding this group.
+            return new ToolsGroup(GenerateOriginals(this.tools, this.filter));
         }
 
         /// <summary>
@@ -48,13 +50,53 @@
         /// </summary>
         public static Tool[] GenerateOriginals(ToolRepresentative[] reps)
         {
+            return GenerateOriginals(reps, null);
+        }
+
+        /// <summary>
+        /// Rebuilds only the tools whose representative the filter accepts, in the same order. The
+        /// filter is asked about everything that is not a group, null elements included, and may be
+        /// asked more than once. A group keeps what is accepted inside it and is left out when that
+        /// is nothing. A null filter rebuilds everything.
+        /// </summary>
+        public static Tool[] GenerateOriginals(ToolRepresentative[] reps, Predicate<ToolRepresentative> filter)
+        {
             List<Tool> list = new List<Tool>(reps.Length);
             foreach (ToolRepresentative t in reps)
             {
-                list.Add(t.GenerateOriginal());
+                if (filter == null || IsKept(t, filter))
+                {
+                    list.Add(BuildOriginal(t, filter));
+                }
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// A group is rebuilt through its own GenerateOriginal, so the filter is lent to it for the
+        /// length of that call and reaches its children through CreateTool.
+        /// </summary>
+        private static Tool BuildOriginal(ToolRepresentative rep, Predicate<ToolRepresentative> filter)
+        {
+            ToolsGroupRepresentative group = rep as ToolsGroupRepresentative;
+            if (group == null)
+            {
+                return rep.GenerateOriginal();
+            }
+            group.filter = filter;
+            try
+            {
+                return group.GenerateOriginal();
+            }
+            finally
+            {
+                group.filter = null;
+            }
+        }
+
+        // Only set while BuildOriginal runs; never part of the saved data.
+        [NonSerialized]
+        private Predicate<ToolRepresentative> filter;
 
         private ToolRepresentative[] tools;
         /// <summary>
@@ -92,5 +134,18 @@
             }
             base.Dispose();
         }
+
+        /// <summary>
+        /// A group is kept as soon as one tool at any depth inside it is accepted.
+        /// </summary>
+        private static bool IsKept(ToolRepresentative rep, Predicate<ToolRepresentative> filter)
+        {
+            ToolsGroupRepresentative group = rep as ToolsGroupRepresentative;
+            if (group == null)
+            {
+                return filter(rep);
+            }
+            return Array.Exists(group.tools, delegate(ToolRepresentative t) { return IsKept(t, filter); });
+        }
     }
 }
